The closing segment of an edge loop and all the other segments are built by two near-identical copies of the same code, so a change to the wall/cliff rule or the normal has to be made twice. State each rule once, and keep the resulting edges exactly as they are today.

Each pass of the loop builds one segment. If `i` is the last index the segment ends at marker 0, otherwise it ends at marker `i + 1`. That end marker is the only real difference, yet both branches repeat everything else: creating the `Edge`, flattening `p0`, taking the cross product, choosing `isFall` from `col`, and adding to `edges`. A fix applied to only one copy would leave the closing segment behaving differently from its neighbours, which is easy to miss on a long loop.

I let the branch decide only `p1` and move the rest around it. `p0` and `isFall` depend on the start marker alone, so they are set before the branch. The normal needs both ends, so it follows the branch. A modulo index would remove the branch altogether, but the explicit last-index test reads directly against the comment above it about the last point linking to point 0, so I keep it.

One detail needs care. Today `dir` comes from the raw positions, heights included, while I want to use the already flattened `p1 - p0`. Crossing with `Vector3.up` gives (-dz, 0, dx), so height never reaches the result. Take a last marker at (0, 2, 0) and marker 0 at (3, 5, 4). The present lines cross (3, 3, 4) with up, get (-4, 0, 3) and normalize to (-0.8, 0, 0.6). The new lines cross (3, 0, 4) with up and reach the same vector. `isFall` becomes `!col`, which is false when `col` is set and true when it is not, as the two assignments give now.

A single marker still takes the last-index branch, so `p1` equals `p0` and the normal is zero, as the comment says. Creatures and the player turn along `inner`, so its direction must not flip. A test should pin a loop of markers at different heights: segment count and order, both flattened ends, `inner`, and `isFall` for a wall and a cliff marker, with the closing segment checked explicitly.

@@ -70,32 +70,19 @@
 
 			// The last point links to point 0, so n markers give n segments, and a single marker
 			// yields a zero-length segment with a zero normal.
+			Edge newEdge = new Edge();
+			newEdge.p0 = edgeObjs[i].transform.position;		newEdge.p0.y = 0;
+			newEdge.isFall = !col; // false: 벽, true: 낭떨어지
 			if (i == edgeObjs.Count - 1)
 			{
-				Vector3 dir = edgeObjs[0].transform.position - edgeObjs[i].transform.position;
-				Vector3 innern = Vector3.Cross(dir, Vector3.up);
-				Edge newEdge = new Edge();
-				newEdge.p0 = edgeObjs[i].transform.position;		newEdge.p0.y = 0;
 				newEdge.p1 = edgeObjs[0].transform.position;		newEdge.p1.y = 0;
-				newEdge.inner = innern.normalized;
-				if(col) newEdge.isFall = false; // 벽
-				else 	newEdge.isFall = true;  // 낭떨어지
-
-				edges.Add(newEdge);
 			}
 			else
 			{
-				Vector3 dir = edgeObjs[i + 1].transform.position - edgeObjs[i].transform.position;
-				Vector3 innern = Vector3.Cross(dir, Vector3.up);
-				Edge newEdge = new Edge();
-				newEdge.p0 = edgeObjs[i].transform.position;		newEdge.p0.y = 0;
 				newEdge.p1 = edgeObjs[i + 1].transform.position;	newEdge.p1.y = 0;
-				newEdge.inner = innern.normalized;
-				if(col) newEdge.isFall = false; // 벽
-				else 	newEdge.isFall = true;  // 낭떨어지
-
-				edges.Add(newEdge);
 			}
+			newEdge.inner = Vector3.Cross(newEdge.p1 - newEdge.p0, Vector3.up).normalized;
+			edges.Add(newEdge);
 		}
 
 		if(edges.Count == 0) Debug.LogError("Edges-Count 0");
